Random chunk picks are fully independent today, so a course built from repeated random picks can place the same chunk twice or three times in a row. In a long generated course this looks broken and makes runs feel repetitive. The container should optionally remember the last few chunks it handed out and prefer a different chunk when one is available. When nothing else fits, it should still return a chunk rather than null. The behaviour must stay off by default, so existing callers and course generation are unaffected until it is enabled. It also needs a way to forget its history, for example when a new course starts.

Today all three random entry points, GetRandomChunk, GetRandomSpecificType and GetRandomSpecificDifficulty, funnel into PickRandom. PickRandom collects every available chunk that matches the predicate and returns one at a uniform random index, or null when the list is empty. Nothing records what was returned. Each call is independent, so with a pool of three easy obstacles, three consecutive difficulty picks have a one in nine chance of giving the same chunk all three times. Back-to-back repeats happen one pick in three. ChunksManager forwards straight to these methods, so course generation inherits the repetition.

The need is a short-term memory of recent picks. I want it inside the container rather than in ChunksManager. The container already owns per-session pick state in the form of the non-serialized exclusion list, and every random path already goes through one private helper. Putting the memory in PickRandom covers all three public methods at once, with no duplication and no change to their signatures. Doing it in the manager would mean re-rolling until a non-recent chunk appears, which may loop a lot on small pools and hides the candidate list the container already computes.

The memory is a list of chunk ids, because ids are what GetChunkById keys on. I also don't want to hold references to ChunkData entries that may be swapped out of Chunks. It lives in a [NonSerialized] field with a lazy property, copying the _excluded/_typesToExclude pattern. Like the exclusions, it never reaches the asset file. The size limit is also [NonSerialized] and starts at 0, which means off. I deliberately avoid a serialized public field. That would change the stored asset and force a default onto every existing container.

Inside PickRandom, the empty-candidates case still returns null first, so the null results callers get today are untouched. For example, asking for a difficulty no chunk has still yields null. When the limit is positive, I filter the candidates down to those whose id is not in the memory. I only use that narrower list if it is non-empty. This is the key edge case. Start zones usually have a single chunk, and GetRandomSpecificType(StartZone) must keep returning it even right after it was picked, so falling back to the full candidate list is required rather than returning null. After choosing, the id is recorded: removed if already present, appended at the end, and the oldest entries are trimmed from the front down to the limit.

When the limit is 0, the Remember helper returns immediately. No list is allocated and the filtering branch is skipped. PickRandom then still makes exactly one UnityEngine.Random.Range call over the same candidate list as before, so the random stream and every result are identical to today for callers that never enable the feature. That keeps the existing behaviour, including the repeated GetRandomChunk calls that expect to see non-obstacle types once exclusions are removed.

Two public methods are needed. One sets the memory size; a negative size makes no sense, so it throws ArgumentOutOfRangeException. Shrinking trims the oldest ids immediately, and setting it to 0 therefore empties the memory. The other clears the history without changing the size, for when a new course begins. I share the trimming logic between the setter and the recording path so the two cannot disagree about which end is oldest. The memory is shared across the three pick methods on purpose. A chunk handed out by a difficulty pick should also be avoided by the next unrestricted pick, since both land in the same course.

Comments need mending. The file header describes only exclusions, so it gains a sentence about the optional memory and that it is off by default. The doc on GetRandomSpecificType says exclusions do not apply. That stays true for type exclusions, but the recent memory does apply there, so the wording has to say so rather than imply that nothing filters that pick.

Concretely, with obstacles 1, 2 and 3 and a memory of 2: say the first pick returns 2, leaving memory [2]. The second pick chooses from {1, 3}; say 1, giving [2, 1]. The third pick has only 3 left and memory becomes [1, 3]. The fourth can then return 2 again. Under the present lines all three of those later picks could have returned 2. With one start zone, id 10, and a memory of 2, two consecutive start-zone picks both return chunk 10 under both the old and the new lines, thanks to the fallback.

A test should pin down four things. With a memory of n and at least n+1 candidates, no chunk repeats within n+1 consecutive picks. A single-candidate type is still returned on every call. An impossible difficulty still gives null. Setting the memory to 0 or clearing it makes an immediately repeated pick possible again. A negative size should throw.

@@ -1,7 +1,9 @@
 /*
  * Asset listing every course chunk. Gives sorted copies of the list, lookups by id and random picks
  * by type or difficulty. Types added with AddTypeToExclude (start and end zones, checkpoints …)
- * are left out of the random picks that are not asked for a type.
+ * are left out of the random picks that are not asked for a type. The container can also remember
+ * the last chunks it handed out and prefer others, so the same chunk does not come back in a row;
+ * this is off until a memory size is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	private List<ChunkData.ChunkType> _typesToExclude
 	{
 		get { return _excluded ?? (_excluded = new List<ChunkData.ChunkType>()); }
+	}
+
+	[NonSerialized]
+	private int _recentLimit;
+
+	[NonSerialized]
+	private List<int> _recent;
+
+	private List<int> _recentIds
+	{
+		get { return _recent ?? (_recent = new List<int>()); }
 	}
 
 	/// <summary>A copy of the chunks ordered by the key (ties by id), reversed when descending.</summary>
@@ -52,7 +65,7 @@
 		return PickRandom(x => !_typesToExclude.Contains(x.Type));
 	}
 
-	/// <summary>A random available chunk of this type (exclusions do not apply), or null.</summary>
+	/// <summary>A random available chunk of this type (type exclusions do not apply, the recent-pick memory does), or null.</summary>
 	public ChunkData GetRandomSpecificType(ChunkData.ChunkType type)
 	{
 		return PickRandom(x => x.Type == type);
@@ -77,9 +90,63 @@
 		_typesToExclude.Remove(type);
 	}
 
+	/// <summary>
+	/// How many of the last picked chunks the random picks avoid when another candidate exists.
+	/// 0 (the default) turns this off and forgets what was picked.
+	/// </summary>
+	public void SetRecentChunkMemory(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", "The memory size cannot be negative.");
+		}
+		_recentLimit = count;
+		TrimRecent();
+	}
+
+	/// <summary>Forgets the chunks picked so far, e.g. when a new course starts.</summary>
+	public void ClearRecentChunks()
+	{
+		_recentIds.Clear();
+	}
+
 	private ChunkData PickRandom(Predicate<ChunkData> match)
 	{
 		List<ChunkData> candidates = Chunks.FindAll(x => x.IsAvailableChunk() && match(x));
-		return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		if (_recentLimit > 0)
+		{
+			List<ChunkData> fresh = candidates.FindAll(x => !_recentIds.Contains(x.Id));
+			if (fresh.Count > 0)
+			{
+				candidates = fresh;
+			}
+		}
+		ChunkData picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		Remember(picked.Id);
+		return picked;
+	}
+
+	private void Remember(int id)
+	{
+		if (_recentLimit <= 0)
+		{
+			return;
+		}
+		_recentIds.Remove(id);
+		_recentIds.Add(id);
+		TrimRecent();
+	}
+
+	private void TrimRecent()
+	{
+		int overflow = _recentIds.Count - _recentLimit;
+		if (overflow > 0)
+		{
+			_recentIds.RemoveRange(0, overflow);
+		}
 	}
 }
